An information-service request can ask for data on a single date, over a period or for a whole year, but after parsing a caller can't tell these apart. A request on a date and a period with no end date both leave a start date and nothing else, so each consumer has to work out its own wording. The header should say which case it is and give ready Russian text for the period and for the request as a whole. Dates left from an earlier file must not survive when the same parser reads another. Existing date values for a given file stay as they are.

The parser reads the time frame of a request from the first child of ЗапрИнфУсл. DateFrom takes ДатаНач if it parses and falls back to НаДату, DateTo takes ДатаКон, and a non-empty Год goes into PeriodYear. The fallback is convenient for storage, but it throws away which attribute the date came from. Once parse returns, that fact can't be recovered from the public properties.

Take a child with only НаДату="01.03.2023". Today DateFrom is 1 March 2023 and DateTo is null. A child with only ДатаНач="01.03.2023" gives exactly the same pair, although the first should read "на 01.03.2023" and the second "с 01.03.2023". A child with only Год="2023" leaves both dates null for a fresh parser, and PeriodYear alone doesn't say whether the year came from the request or from the base parse, which, as the comment there says, stores ОтчетГод in the same property.

The callers feel this. The import plugin composes its description by hand, with " с " and " на " prefixes in front of DateFrom and DateTo, and it probably picks between them from the service code. The parsing filter shows the service name and reply type in separate fields and would need the same logic if it wanted to show the period. The parser is the only place that sees the attributes, so the decision belongs here.

I record the case as a small enum with four values: nothing given, on a date, a period, a year. The alternative would be to stop putting НаДату into DateFrom and give it a property of its own. That is cleaner on paper, but the import plugin reads DateFrom for its " на " wording, so it would silently lose the date. Keeping DateFrom and DateTo as they are and adding the kind beside them is compatible. The kind has a private setter, because it is a conclusion drawn from the request and not something a caller should assign.

The order of the checks matters. If ДатаНач or ДатаКон parses, the request is a period. Otherwise, if DateFrom is set, it can only have come from НаДату, so it is a request on a date. Only when no date is usable does Год decide. A request that carries both a full range and a year is therefore described by the range, which is the more exact of the two, while PeriodYear is still replaced just as it is now. In the odd mix of НаДату with ДатаКон, DateFrom and DateTo are both filled as before and the text becomes a range.

There is one more weakness in the same lines. DateFrom and DateTo are assigned only inside the check that the inner node exists. If a parser instance reads a file with a range and then one whose ЗапрИнфУсл is missing or has no child, the old range remains. A period text built on that would describe the wrong document, so I clear both dates and the kind before looking at the inner node. For a parser used once nothing changes, since the dates start out null anyway. I leave PeriodYear alone here, because it belongs to the base parse.

The text comes from two methods. The first gives the period: with ДатаНач="01.01.2023" and ДатаКон="31.12.2023" it returns "с 01.01.2023 по 31.12.2023", with only НаДату="01.03.2023" it returns "на 01.03.2023", and with only Год="2023" it returns "за 2023 год". A period with one known end prints just that end, and a request with no time frame gives an empty string. The second joins the service name to that text and trims the result, so no trailing space is left when there is no period. It trims ServiceCode first, as the import plugin already does, and tolerates a null code.

Dates are formatted as dd.MM.yyyy with the invariant culture, the same form in which they are parsed. The import plugin uses ToShortDateString, whose output depends on the machine's regional settings, and I don't want a document title to vary that way. I don't touch the plugin here, so its descriptions stay the same until someone moves it to the new text. The header comment at the top also gains a sentence about the kind, as it summarises what the parse fills.

Tests should pin the two look-alike requests first: the same DateFrom and a null DateTo, but different kinds and different texts. Then a full range, a range with only ДатаКон, a year alone, and a range together with a year. A last case should parse a file with a range and then one without an inner node on the same instance, and expect null dates, no kind and an empty period text. The existing test that expects 1 January and 31 December 2023 should keep passing, because the way the dates are read is unchanged.

@@ -4,6 +4,8 @@
  * an XML document, and the ЗапрИнфУсл node under /Файл/Документ supplies the service code, the
  * reply format, the dates and the signer. PeriodYear and SignerFIO from the base parse are
  * replaced only when the request provides them, and dates count only in dd.MM.yyyy form.
+ * RequestPeriodKind tells whether the request is on a date, for a period or for a year, and the
+ * period and request texts are built from it.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,14 @@
 namespace MelveLin.mns
 {
     /// <summary>
+    /// Вид периода в запросе ИОН: не задан, на дату, за период, за год
+    /// </summary>
+    public enum ION5PeriodKind
+    {
+        None, OnDate, Period, Year
+    }
+
+    /// <summary>
     /// Заголовок запроса на информационное обслуживание (ИОН, 5.0x): код услуги (ЗапрИнфУсл/@КодЗапр),
     /// формат ответа, период или дата запроса, подписант.
     /// </summary>
@@ -23,6 +33,7 @@
         public string ReplyType { get; set; }
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
+        public ION5PeriodKind RequestPeriodKind { get; private set; }
         public DateTime FileDate { get; set; }
 
         public MNSION5FileParser(string xDescFolder) : base(xDescFolder)
@@ -42,16 +53,25 @@
             ReplyType = XmlUtil.getAttrValue(req, "ФормОтв");
             // The period sits on the first child of ЗапрИнфУсл. DateFrom takes ДатаНач when it
             // parses, otherwise НаДату, so for a request "on a date" DateFrom holds that single
-            // date and DateTo stays null.
+            // date and DateTo stays null. RequestPeriodKind tells it from a period with no end.
+            // All three are cleared first, so nothing is left from a file parsed earlier.
+            DateFrom = null;
+            DateTo = null;
+            RequestPeriodKind = ION5PeriodKind.None;
             XmlNode inner = req == null ? null : XmlUtil.getFirstSubnode(req);
             if (inner != null)
             {
-                DateFrom = parseDate(XmlUtil.getAttrValue(inner, "ДатаНач")) ?? parseDate(XmlUtil.getAttrValue(inner, "НаДату"));
+                DateTime? start = parseDate(XmlUtil.getAttrValue(inner, "ДатаНач"));
+                DateFrom = start ?? parseDate(XmlUtil.getAttrValue(inner, "НаДату"));
                 DateTo = parseDate(XmlUtil.getAttrValue(inner, "ДатаКон"));
                 string year = XmlUtil.getAttrValue(inner, "Год");
                 // Only a non-empty Год replaces the ОтчетГод value that the base parse stored in
                 // PeriodYear.
                 if (!String.IsNullOrEmpty(year)) PeriodYear = year;
+                // Dates are more exact than a year, so Год decides only when no date is usable.
+                if (start != null || DateTo != null) RequestPeriodKind = ION5PeriodKind.Period;
+                else if (DateFrom != null) RequestPeriodKind = ION5PeriodKind.OnDate;
+                else if (!String.IsNullOrEmpty(year)) RequestPeriodKind = ION5PeriodKind.Year;
             }
             XmlNode fio = doc == null ? null : doc.SelectSingleNode("Подписант/ФИО");
             if (fio != null)
@@ -75,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Период запроса текстом: "на дату", "с ... по ...", "за ... год" или пустая строка
+        /// </summary>
+        public string GetPeriodText()
+        {
+            switch (RequestPeriodKind)
+            {
+                case ION5PeriodKind.OnDate: return formatDate("на ", DateFrom);
+                // A period with one known end gives only that end.
+                case ION5PeriodKind.Period: return (formatDate("с ", DateFrom) + " " + formatDate("по ", DateTo)).Trim();
+                case ION5PeriodKind.Year: return "за " + PeriodYear + " год";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Описание запроса: наименование услуги и период
+        /// </summary>
+        public string GetRequestTitle()
+        {
+            string code = (ServiceCode ?? "").Trim();
+            return (GetServiceName(code) + " " + GetPeriodText()).Trim();
+        }
+
+        private static string formatDate(string prefix, DateTime? d)
+        {
+            return d == null ? "" : prefix + d.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
         private static DateTime? parseDate(string s)
         {
             DateTime d;
